In the training menu, a click on a level can resolve to a leftover node from the previous opening, or to no node at all when the level's name contains a slash. A click should always act on that level's current node, so unlocked levels start reliably.

`OnMenuOpen` clears `contentLevels` by calling `Destroy` on each child, but Unity only carries out `Destroy` at the end of the frame. Until then the old nodes are still children of `contentLevels`, ahead of any nodes added later in the same call. `OnLevelClicked` looks a node up with `contentLevels.Find("Level" + levelName)`, which returns the first match. The rebuilt nodes probably reuse the same names, so a lookup in that frame gets the outdated node. `Find` also treats a slash in its argument as a hierarchy path.

Suppose the node `LevelHarbour` was locked at the last opening and its replacement is unlocked. A call to `OnLevelClicked("Harbour")` in the frame of the reopening finds the old node, reads `isLocked` as true and returns without doing anything. Once the old children are detached first, the same call reaches the new node and passes the lock check. For a level named `Pro/Am`, `Find` looks for a child `LevelPro` with a child `Am`, gets null, and the click is ignored in every frame. Comparing each child's full name with `LevelPro/Am` finds the node.

I detach each child with `SetParent(null, false)` before destroying it. Detaching changes the child list, so the loop has to run backwards by index instead of using `foreach`. `DestroyImmediate` would also empty the list, but Unity advises against it in game code. Keeping a separate map from names to nodes would fix the lookup, yet the old nodes would still sit beside the new ones under `contentLevels` for a frame. `OnLevelClicked` is public and takes a string, so I keep that signature and the `Level` prefix, and the first matching child still wins.

A missing node still leaves `node` null, so the existing guard ignores the click as before. Whether any level name contains a slash today still has to be checked in the level definitions. A test should open the menu twice with a changed lock state and click in the same frame, then click a level whose name contains a slash, and finally confirm that an unknown name does nothing.

@@ -35,8 +35,12 @@
     {
         base.OnMenuOpen();
 
-        foreach (Transform node in contentLevels)
+        // Destroy only takes effect at the end of the frame, so each old node is detached first.
+        // Otherwise it would still be found by name ahead of the nodes added below.
+        for (int i = contentLevels.childCount - 1; i >= 0; i--)
         {
+            Transform node = contentLevels.GetChild(i);
+            node.SetParent(null, false);
             Destroy(node.gameObject);
         }
 
@@ -73,7 +77,17 @@
     /// </summary>
     public void OnLevelClicked(string levelName)
     {
-        Transform node = contentLevels.Find("Level" + levelName);
+        // The names are compared directly because Transform.Find reads a slash as a path.
+        string nodeName = "Level" + levelName;
+        Transform node = null;
+        foreach (Transform child in contentLevels)
+        {
+            if (child.name == nodeName)
+            {
+                node = child;
+                break;
+            }
+        }
         // A click on a missing, locked or non-interactable node is ignored, and no click sound
         // plays.
         if (node == null || node.GetComponent<PanelLevelNode>().isLocked || IsInteractable() == false)
